Attacking with the hammer or shooting blocks movement only while the object stands on a foothold. In the air, movement always stays free. That suits the player, but some objects should freeze their horizontal movement for an air attack as well, and today that needs a code change. Designers want a per-object switch for hammer attacks and a separate one for shooting, each able to block movement during an airborne attack too. Both switches must default to off, so every existing object keeps the present behaviour.

Today the hammer and shoot rules are hard-wired in Awake as two inhibitor lambdas registered through SetInhibitor. Each lambda casts the component, returns false when groundChecker is null, and returns true only when the action is active (isAttacking or isShooting) and groundChecker.isFoothold is true. The two bodies are line-for-line the same apart from the cast and the flag they read. Nothing in them can be tuned. The only way to make an air attack stop movement is to edit the lambda, and that would change the behaviour for every object that carries a MoveRestriction.

The need comes from the class comment itself. Keeping horizontal control while attacking in the air is described as a deliberate choice, and it makes sense for the player. It is a poor default for something like a heavy enemy whose air slam should commit it to its arc. Because the rule lives only in code, a designer cannot express that difference per prefab. I want two public bool fields next to arrayMoveInpasible, lockMoveOnAirHammer and lockMoveOnAirShoot. Unity will show them in the inspector the same way it shows that array, and both default to false.

I keep hammer and shoot as separate switches rather than one shared "lock in air" flag. They are registered as separate inhibitors, and an object may well want a committed hammer swing but free movement while shooting. One flag would force both to match.

Two identical lambdas, each now also needing an option check, would turn into four near-copies of the same branching. Instead I add a private helper, IsAttackLocked(bool isActing, bool lockInAir), and each inhibitor becomes a one-line call that passes the action's flag and the matching option. The helper returns false when the action is not active. It returns true when the air lock is on. Otherwise it falls back to the old rule: false without a groundChecker, and groundChecker.isFoothold when there is one. The lambdas read the fields when they are evaluated, not when Awake runs, so toggling an option at runtime takes effect on the next permission check. That is probably how Permit in RestrictionBase consults its inhibitors, though I still have to confirm that it evaluates them each time rather than caching a result.

The other inhibitors stay as they are. BindedAction, SitAction, DeadAction and the DamagedAction rule with its noResetDamageSpeed exception have nothing to do with air versus ground. Touching them would widen the change for no benefit. InpasiblePermit and IsNoAction are also untouched, since the body probes and knock-back are checked separately from the inhibitors. MoveAction calls moveRestriction.Permit() and InpasiblePermit(inSpeed), and both keep their signatures, so that call site compiles and behaves as before.

To check that the default is truly unchanged, take a HammerAction with isAttacking true. With the object on a foothold, the current lambda gives true, and the helper with lockMoveOnAirHammer false also gives true, because it falls through to isFoothold. With the object in the air (isFoothold false), both give false, so movement is allowed. With isAttacking false, both give false. With no GroundChecker, both give false. The shoot rule is the same with isShooting and lockMoveOnAirShoot. So for every existing object, where the serialized fields come in as false, the results match.

Now set lockMoveOnAirHammer to true. An airborne hammer attack with isAttacking true and isFoothold false gave false before and now gives true, so Permit should refuse and MoveAction should stop moving. A grounded attack still gives true. When the hammer is idle the result is still false, so the option never blocks movement outside an attack.

One edge case needs a decision: the option is on and there is no GroundChecker. I check the option before the null check. Without ground information the object cannot be shown to be grounded or airborne, and the designer has asked for the attack to lock movement wherever it happens, so an active attack blocks. That only applies to objects that opt in. With the option off, the missing-checker case still returns false as before. I also update the class comment, because the sentence saying hammer and shoot block "only while the object stands on a foothold" becomes false once the option exists. The comment should say this is the default and can be overridden per action.

A test should pin down the truth table of the helper through the inhibitors. With both options off, it should match the old results for the four combinations of acting and foothold, plus the missing-checker case. With each option on, an airborne active attack should block while an idle action never does. It should also check that turning on the hammer option leaves shooting in the air unrestricted, and the reverse, so the two switches really are independent.

@@ -1,8 +1,8 @@
 /*
  * Decides whether MoveAction may move. In Awake it registers blocking conditions for other action
- * components, and it checks the body probes in its children separately. Hammer and shoot actions
- * block movement only while the object stands on a foothold, so attacking in the air keeps
- * horizontal control.
+ * components, and it checks the body probes in its children separately. By default hammer and shoot
+ * actions block movement only while the object stands on a foothold, so attacking in the air keeps
+ * horizontal control. Each action can be set to block movement in the air as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,12 @@
 
     public MoveInpassible [] arrayMoveInpasible;
 
+    // When set, a hammer attack stops movement in the air as well as on a foothold.
+    public bool lockMoveOnAirHammer = false;
+
+    // When set, shooting stops movement in the air as well as on a foothold.
+    public bool lockMoveOnAirShoot = false;
+
     void Awake()
     {
         groundChecker = GetComponent<GroundChecker>();
@@ -27,29 +33,9 @@
 
         SetInhibitor<BindedAction>(obj => (obj as BindedAction).isBinded);
         SetInhibitor<SitAction>(obj => (obj as SitAction).isSitting);
-        SetInhibitor<HammerAction>(obj => {
-            var action = obj as HammerAction;
+        SetInhibitor<HammerAction>(obj => IsAttackLocked((obj as HammerAction).isAttacking, lockMoveOnAirHammer));
 
-            if(groundChecker == null) { return false; }
-            if(action.isAttacking && groundChecker.isFoothold)
-            {
-                return true;
-            }
-
-            return false;
-        });
-
-        SetInhibitor<ShootAction>(obj => {
-            var action = obj as ShootAction;
-
-            if(groundChecker == null) { return false; }
-            if(action.isShooting && groundChecker.isFoothold)
-            {
-                return true;
-            }
-
-            return false;
-        });
+        SetInhibitor<ShootAction>(obj => IsAttackLocked((obj as ShootAction).isShooting, lockMoveOnAirShoot));
 
         // Damage stops movement unless MoveAction.noResetDamageSpeed is set.
         SetInhibitor<DamagedAction>(obj => (obj as DamagedAction).isDamaged && moveAction.noResetDamageSpeed == false);
@@ -59,6 +45,19 @@
         directionHandler = GetComponent<DirectionHandler>();
 
         arrayMoveInpasible = GetComponentsInChildren<MoveInpassible>().ToArray();
+    }
+
+    bool IsAttackLocked(bool isActing, bool lockInAir)
+    {
+        // An idle action never blocks. With the air lock on, an active action blocks wherever the
+        // object is. Otherwise it blocks only on a foothold, and never without a GroundChecker.
+        if(!isActing) { return false; }
+
+        if(lockInAir) { return true; }
+
+        if(groundChecker == null) { return false; }
+
+        return groundChecker.isFoothold;
     }
 
     public bool InpasiblePermit(float speed)
